When the interface language file exists but has no text for a requested key, the lookup returns an empty string, so labels and messages come up blank. The SM32 dictionary is only asked when the whole file is missing. One entry with an unreadable id is worse: loading stops there and the call returns nothing.

An incomplete language file should not leave blank texts. Any key the file does not supply, including one whose text is empty, should get the dictionary's text. A bad entry should only cost itself. If neither source has a text, the result is an empty string.

The string overload of GetVdsString treats its two sources as alternatives. If the .tuu file exists, every entry goes into m_VdsDicCache and the answer comes from there. If it does not exist, the answer comes from SM32Wrapper.GetLocalizationValue. The choice depends on the presence of the file and never on the presence of the key, so a file that lacks one id hides whatever the dictionary knows about it.

That matters because the results go straight to the user. Callers assign them to label and button texts, append them to message text and pass them to message boxes. An empty string there is a blank button or a dialog with nothing in it, with no hint that a translation is missing.

There is a second way to the same blank text. The loop converts the part before the semicolon with Convert.ToUInt16, which throws for a non-numeric key or one above 65535. The throw leaves the loop and lands in the catch of the whole method, which returns "". Entries before the bad one are already cached by then, but the ones after it are never reached. If I only added a fallback after the loop, a single bad entry would prevent the fallback from running at all, so both have to be solved together.

Take a file holding "17;Name", "abc;Note" and "42;Engine" on CRLF lines, and a call with "42". Under the present lines 17 is stored, "abc" raises a FormatException, and the call returns "". Under the new lines "abc" is reported on the console and skipped, 42 is stored, and the call returns "Engine".

Now take a sound file that has no entry for 99. At present the id parses, the cache has nothing for it, and the result is "". With the new lines the empty lookup falls through to the dictionary with the key "@P99-VDSUI", exactly the key that a missing file produces today. I keep that one call and let both situations reach it, so the key format stays in a single place and the else branch disappears.

An entry with an id and no text, such as "42;", needs a decision. I read it as not yet translated, so it counts as missing and the dictionary is asked. The catch is that the present loop stores the empty value, and the comment at the cache says the first value added for an id is kept. A stored blank would therefore block the dictionary text that the numeric overload tries to add later. AddEntry leaves empty texts out for that reason. As a side effect, when an id appears first blank and then with text in the same file, the later text now counts.

I move the handling of one entry into its own private method, because skipping is then a plain return and the loop stays readable. A try/catch around each entry would also isolate failures, but a malformed id is an expected condition here and a parse test says so more directly. UInt32.TryParse together with an upper bound of UInt16.MaxValue accepts the same range as the present conversion. The trimming stays, since with CRLF endings every later entry begins with a line feed. The value is still everything after the first semicolon, further semicolons included.

I considered falling back to the English language file before the dictionary. Nothing in this method relies on such a file being installed, whereas the dictionary is already the accepted second source, so I stay with it. I also leave an unreadable file alone: if opening or reading it throws, the outer catch still returns "" as it does now. The same catch covers a dictionary call that throws.

A non-numeric key changes too. With a file present, UInt32.TryParse fails and the method returns "" today, while without a file the same key is sent to the dictionary. After this, it goes to the dictionary in both cases. I think that is the consistent reading of a key the file does not supply, and the parameter is documented as a key name anyway.

The dictionary result gets a null check that turns null into "". With a file present, a missing id gives an empty string today, and I do not want the new route to hand null to callers who have only dealt with blanks. This also applies when the file is absent. What GetLocalizationValue returns for a key it does not know still has to be checked: if it echoes the key instead of returning nothing, users would see that key where they now see a blank.

The numeric overload needs no new logic. It already stores a non-empty result under the id, so dictionary text for a missing entry is kept after the first lookup. The consequence is that an entry added to the file while the program runs does not displace dictionary text already cached for that id. That follows the existing rule that reloading never replaces stored text. I extend the comment there, because the text it stores now comes from more than the missing-file case.

Tests should pin down a present id returning the file's text, a missing id and a blank id both asking for the "@P…-VDSUI" key, and a good entry after a malformed one still being found. They should also cover ids 65535 and 65536 in the file, the first accepted and the second skipped, and an empty string when neither source has anything. Because the cache is static and shared, each case should use its own ids so that earlier ones do not leak into it.

@@ -1,7 +1,8 @@
 /*
  * Returns interface text by numeric id in the language set in Language.ini, read through
  * SM32Wrapper. The string overload of GetVdsString loads a VDSUI<lang>.tuu text file into a shared
- * cache. If that file is missing, it asks the SM32 dictionary instead. The numeric overload checks
+ * cache. If that file is missing or has no text for the key, it asks the SM32 dictionary instead.
+ * A file entry with an unreadable id is skipped. The numeric overload checks
  * the cache first and calls the string overload only on a miss. Get7FString goes straight to the
  * negative-feedback dictionary, and any exception is printed to the console and returned as an
  * empty string.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Both overloads and every caller share this cache; it keeps the first value added for an
-        /// id, so reloading the file never replaces text already stored.
+        /// id, so reloading the file never replaces text already stored. File entries without text
+        /// are left out, so that they count as missing.
         /// </summary>
         private static CDictionaryCache m_VdsDicCache = new CDictionaryCache();
 
@@ -26,7 +28,10 @@
         /// Gets VDS string by key name.
         /// </summary>
         /// <param name="line">Key name.</param>
-        /// <returns>VDS string.</returns>
+        /// <returns>
+        /// VDS string from the language file, or from the SM32 dictionary if the file does not
+        /// supply one; empty if neither does.
+        /// </returns>
         public static string GetVdsString(string line)
         {
             try
@@ -40,37 +45,25 @@
                     sr.Close();
 
                     // Entries are split on carriage return only, so with CRLF endings each later
-                    // entry starts with a line feed; the key's Trim removes it, and the value
-                    // after the first semicolon keeps any further semicolons.
+                    // entry starts with a line feed; AddEntry trims it off the key.
                     string[] strFiles = fileContent.Split((char)13);
                     foreach (string entry in strFiles)
                     {
-                        if (entry.Contains(";"))
-                        {
-                            UInt32 key = 0;
-                            string value = "";
-                            // Convert.ToUInt16 throws on a non-numeric key or one above 65535, and
-                            // the catch below then turns the whole call into "".
-                            key = Convert.ToUInt16(entry.Substring(0, entry.IndexOf(";")).ToString().Trim());
-                            value = entry.Substring(entry.IndexOf(";") + 1).ToString();
-                            if (m_VdsDicCache.Get(key) == "")
-                            {
-                                m_VdsDicCache.Add(key, value);
-                            }
-                        }
+                        AddEntry(entry);
+                    }
+
+                    // The text for the requested id comes from the cache that was filled above.
+                    UInt32 id;
+                    string text = UInt32.TryParse(line, out id) ? m_VdsDicCache.Get(id) : "";
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
                     }
                 }
-                else
-                {
-                    // For example, "42" becomes "@P42-VDSUI"; this result is not put in the cache
-                    // here.
-                    return SM32Wrapper.GetLocalizationValue(string.Format("@P{0}-VDSUI", line));
-                }
 
-                // After loading a file, this overload returns the text for the requested id from
-                // the cache that was filled above.
-                UInt32 id;
-                return UInt32.TryParse(line, out id) ? m_VdsDicCache.Get(id) : "";
+                // Reached when the file is missing or does not supply the key. For example, "42"
+                // becomes "@P42-VDSUI"; this result is not put in the cache here.
+                return SM32Wrapper.GetLocalizationValue(string.Format("@P{0}-VDSUI", line)) ?? "";
             }
             catch (Exception e)
             {
@@ -119,8 +112,9 @@
 
                 if (null != strTranslation && strTranslation.Length > 0)
                 {
-                    // This stores text from the SM32 fallback, which the string overload does not
-                    // cache; Add ignores an id that is already present.
+                    // This stores text from the SM32 fallback, used when the file or its text for
+                    // the id is missing; the string overload does not cache it. Add ignores an id
+                    // that is already present, which is why AddEntry stores no blank text.
                     m_VdsDicCache.Add(line, strTranslation);
                 }
             }
@@ -147,5 +141,34 @@
 
             return language;
         }
+
+        /// <summary>
+        /// Adds one "id;text" entry of the language file to the shared cache. An entry with an
+        /// unreadable id is reported and skipped, so the entries after it are still loaded.
+        /// </summary>
+        /// <param name="entry">One entry of the language file.</param>
+        private static void AddEntry(string entry)
+        {
+            int separator = entry.IndexOf(';');
+            if (separator < 0)
+            {
+                return;
+            }
+
+            UInt32 key;
+            string keyText = entry.Substring(0, separator).Trim();
+            if (!UInt32.TryParse(keyText, out key) || key > UInt16.MaxValue)
+            {
+                Console.WriteLine("Skipped language file entry with invalid id: " + keyText);
+                return;
+            }
+
+            // The text after the first semicolon keeps any further semicolons.
+            string value = entry.Substring(separator + 1);
+            if (value != "" && m_VdsDicCache.Get(key) == "")
+            {
+                m_VdsDicCache.Add(key, value);
+            }
+        }
     }
 }
